When the AI flow database fails to initialize, the exception carries only the underlying message. It does not say which database file was involved, which stage failed, or which default prompt was being stored. Worse, if the schema script cannot be loaded on first use, an empty database file is left on disk. The next attempt then treats it as an existing database and hides the real cause. The failure should name the file, the stage and, where one applies, the prompt. A script that cannot be loaded should fail the same way on every attempt. The exception type and inner exception should stay.

EnsureCreated does all its work in one try block, and the catch turns any failure into an InvalidOperationException whose text is a fixed prefix plus ex.Message. That text is all most readers of a log will see. Path checks, opening the file, the schema script and the prompt seeding all end in the same sentence, so a short message from the database library gives no hint of where it arose. The path is known inside the try but never reported, because dbFilePath is declared there and is out of scope in the catch.

The second problem is one of order. databaseExists is computed before the connection opens, since opening creates the file, as the comment there says. The schema script, however, is loaded only once the connection is open. If that load throws, the file already exists while the schema was never applied. The flag stays false, so the next call retries, but now File.Exists returns true and the branch that runs the schema script is skipped. The retry can therefore get past the point that failed and leave a database without its schema, and the first, accurate error is gone.

For the message I keep a local string named step, declared beside dbFilePath ahead of the try, and update it as the work moves on. The catch puts both into its text. Wrapping each stage in its own try and catch would also work, but it would nest exceptions more deeply and repeat the same wording several times. With one variable there is still one place that builds the message, and ex remains the direct inner exception, so code that inspects it finds what it finds now.

Seeding needs finer detail than a stage name, because it handles many prompts in a loop and both the encryption and the insert can fail for one of them. I pass step by reference into SeedDefaultPrompts and set it to the current prompt name just before the encryption. That covers both operations without wrapping the loop body. The method is private, so the extra parameter affects no other class. Before the loop, step says that the default prompts are being read, which covers a failure to get the resource set.

For the order problem I load the script right after the existence check, before the directory or the file is created, and only when the database is absent. The later branch then tests whether a script was loaded, which holds in exactly the same cases as before. The alternative is to delete the file after a failure, but that risks removing a database another process has just created, so I prefer not to create it too early. One consequence is that when the script and the directory are both broken, the script is now reported first.

Take a path of data/flow.db and an insert for a prompt called Summary that fails with "disk I/O error". Today the text is "Failed to initialize AI flow database: disk I/O error". Afterwards it is "Failed to initialize AI flow database 'data/flow.db' while seeding the default prompt 'Summary': disk I/O error". With an empty path there is nothing to quote, so the text says "(no file path) while reading the database file path" and then ends with the existing sentence that the path is required.

One limit remains. If the script loads but fails while executing, the file already exists and a later call will still skip the script. Curing that needs a decision about partly built databases, which goes beyond reporting, but at least the first failure now says "while creating the schema" and names the file to look at.

Tests should pin the path, the stage and the prompt name in the message, the unchanged exception type, and the original exception as InnerException. Another should make the script unavailable, call twice with a fresh path, and check that both calls fail and no file appears. TransferServerBuilder calls EnsureCreated(dbInfo), and that signature stays as it is. Anything that compares the full message text would notice the new wording, though the opening words are the same.

@@ -45,10 +45,14 @@
             if (dbInfo.DataProvider != DataProviderType.Sqlite)
                 throw new InvalidOperationException("AiFlowDbInitializer is designed for SQLite databases only");
 
+            // Both are reported by the catch below, so they are declared outside the try.
+            string? dbFilePath = null;
+            string step = "reading the database file path";
+
             try
             {
                 // SQLite: File-based database - create file if it doesn't exist, then apply schema
-                string dbFilePath = dbInfo.FilePath;
+                dbFilePath = dbInfo.FilePath;
                 if (string.IsNullOrEmpty(dbFilePath))
                 {
                     throw new InvalidOperationException("SQLite database file path is required");
@@ -57,6 +61,17 @@
                 // Checked before the connection is opened, because opening creates the file and
                 // would make every database look existing.
                 bool databaseExists = File.Exists(dbFilePath);
+
+                // Loaded before anything is written to disk: a script that cannot be loaded must not
+                // leave an empty file behind, which the next call would take for an existing database.
+                string? schemaScript = null;
+                if (!databaseExists)
+                {
+                    step = "loading the schema script";
+                    schemaScript = GetAiFlowSchemaScript();
+                }
+
+                step = "opening the database file";
 
                 // Ensure the directory exists
                 string? directory = Path.GetDirectoryName(dbFilePath);
@@ -76,12 +91,12 @@
 
                 using var connection = sqliteProvider.CreateAndOpenConnection(dbInfo);
 
+                step = databaseExists ? "upgrading the schema" : "creating the schema";
+
                 // Only create schema if database didn't exist before
-                if (!databaseExists)
+                if (schemaScript != null)
                 {
                     // Execute SQLite schema initialization script
-                    string schemaScript = GetAiFlowSchemaScript();
-
                     using var command = connection.CreateCommand();
                     command.CommandText = schemaScript;
                     command.ExecuteNonQuery();
@@ -93,7 +108,7 @@
                 }
 
                 // Seed default AI prompts if they don't exist
-                SeedDefaultPrompts(connection);
+                SeedDefaultPrompts(connection, ref step);
 
                 // Set only after every step succeeded, so a failure leaves the flag false and the
                 // next call retries.
@@ -103,7 +118,9 @@
             {
                 // Every failure, including the provider and path checks above, surfaces as
                 // InvalidOperationException with the original as inner exception.
-                throw new InvalidOperationException($"Failed to initialize AI flow database: {ex.Message}", ex);
+                string target = string.IsNullOrEmpty(dbFilePath) ? "(no file path)" : $"'{dbFilePath}'";
+                throw new InvalidOperationException(
+                    $"Failed to initialize AI flow database {target} while {step}: {ex.Message}", ex);
             }
         }
     }
@@ -121,8 +138,14 @@
         command.ExecuteNonQuery();
     }
 
-    private static void SeedDefaultPrompts(IDbConnection connection)
-    {
+    /// <summary>
+    /// Keeps <paramref name="step"/> at the prompt being handled, so that a failure can be reported
+    /// with the name of that prompt.
+    /// </summary>
+    private static void SeedDefaultPrompts(IDbConnection connection, ref string step)
+    {
+        step = "reading the default prompts";
+
         // Get all prompts from AIPromptInfo.resx
         var resourceSet = Core.AIPromptInfo.GetAIPromptInfoResourceSet();
 
@@ -137,6 +160,8 @@
             string? promptName = entry.Key?.ToString();
             if (string.IsNullOrWhiteSpace(promptName))
                 continue;
+
+            step = $"seeding the default prompt '{promptName}'";
 
             // Encrypt the prompt XML to match the format expected by AIPromptInfo
             string encryptedPromptXml = Core.AIPromptInfo.EncryptPrompt(promptXml);
